The search-hit highlighting test builds its parsing rules with `new FullTextParsingInfo(Path.GetTempPath())`. That means it reads whatever alphabet file happens to sit in the machine's shared temp folder. Its word numbering ("three" is word 3, "six" is word 6, "%" is ignored) only holds when the defaults apply. A stray index_a.ix left in the temp root by anything else would quietly change the rules and break the test, or make it pass for the wrong reason.

The test should always run against a private, empty index directory. It should clean that directory up, and it should check the default alphabet it depends on before relying on it.

The third test, SearchHitHelperHighlightsTheNthWords_AndNavigatesToThem, builds its FullTextParsingInfo twice with `new FullTextParsingInfo(Path.GetTempPath())`, once per TextControl block. The second test shows that the constructor looks for an index_a.ix in the directory it is given. With no file it keeps the defaults: hyphen "-", spaces that include ",", and ignores of the DEL character plus "%". With a file, it replaces them with what the file says.

So the third test is only correct if the machine's temp root has no index_a.ix. The temp root is shared by every process on the machine, and nothing in the test controls it. The comment at the top of the test says "With the defaults…". That is an assumption the code never checks.

Take a concrete case. Suppose the temp root held exactly the file the second test writes into its own directory. The parsed Ignores would then be "'" instead of "\u007f%". Under the present lines, "%" would probably no longer be dropped, so word 6 of "One two, three-four\r\nfive six%" would probably come out as "six%" rather than "six". The assertion on "six" would then fail for a reason unrelated to SearchHitHelper. A different stray file could instead shift the numbering so that the wrong word gets highlighted. Under the new lines the test gets a fresh empty directory, so Ignores is "\u007f%" every time. It asserts that before highlighting, so a wrong premise fails loudly and says why.

The second test already handles this properly. It makes a unique directory named "seldetia-alphabet-" plus a GUID, and deletes it in a finally. The fix for the third test is the same idea. Copying that three-line setup and a try/finally into the third test would mean wrapping both using blocks in a try, which re-indents nearly the whole method. It would also duplicate the naming scheme a second time.

Instead I want a small private nested class, TempIndexDirectory, that implements IDisposable. Its constructor creates the unique directory, it exposes the path as Location, and Dispose deletes the directory with its contents. In C# a using can be stacked directly on another using without new braces. So `using (TempIndexDirectory index = new TempIndexDirectory())` can sit right above each existing `using (TextControl tx = new TextControl())`, and the bodies keep their indentation. The directory is released even if an assertion throws, and it is released after the TextControl, which is the right order.

The second test then uses the same class. Its `try` becomes the using statement. The body is already indented at the same depth, so only the opening lines and the `finally { Directory.Delete(dir, true); }` line change. I keep the local `dir` there, set from index.Location, so the lines that build the index_a.ix path and the two FullTextParsingInfo instances read exactly as before. The directory name and its contents are unchanged, so nothing outside the tests can tell the difference.

Dispose checks Directory.Exists before deleting. The second test's directory always exists, so today that only guards against a test body deleting its own directory. That is cheap and keeps cleanup from masking the real failure with a DirectoryNotFoundException.

For Location I use `{ get; private set; }` rather than a getter-only auto-property. This keeps the helper within the older C# features the file already shows, such as lambdas and `new DateTime[0]`. Naming the member Location rather than Path avoids hiding System.IO.Path inside the nested class, since the constructor itself calls Path.Combine and Path.GetTempPath.

In the first block of the third test I pull the FullTextParsingInfo into a local called parsing. Before HighlightSearchHits is called, the test asserts that Hyphens is "-", that Spaces contains ",", and that Ignores is "\u007f%". These are the three facts the word numbering in the comment rests on: the comma separates "two" from "three", the hyphen splits "three-four", and "%" is dropped from "six%". The second test already checks that this is what the defaults are, so these assertions cannot fail on a healthy machine. They only turn the comment's premise into a check. The second block ("Plan B") depends only on the space separating the words, so there it is enough to build the info from its own empty directory.

All existing assertions stay as they are. The checks on EditMode.ReadOnly, the restored selection at start 1 with length 2, "three" and "six" at navigation indexes 0 and 1, the failing index 2, the Yellow back colour, and the unhighlight state still run unchanged. The Select(9, 5) offset check also stays: counting "One two, " gives nine characters before "three", so the offset is unchanged. Nothing is loosened; the test only gains the premise checks and gets a controlled environment.

The comment at the top of the third test needs adjusting. It currently says "With the defaults" without saying where they come from. I extend it to say that each block reads its rules from a fresh, empty index directory, so the defaults always apply. The second test's comment "removed with its contents in finally" becomes false once the finally is gone, so it changes to say the directory is removed on dispose. The file header still describes the three helpers correctly.

One case remains to think through: two test runs on the same machine at once, for example two build agents sharing a temp folder. Each directory name contains a new GUID, so runs cannot collide. Neither run touches the temp root any more, so neither can disturb the other. The date test has no filesystem dependency and needs nothing here.

@@ -15,6 +15,26 @@
 {
     public class HelperTests
     {
+        // A unique, empty temp directory that is deleted with its contents on dispose. A
+        // FullTextParsingInfo built on it finds no index_a.ix, so it always has the defaults,
+        // whatever else the shared temp folder happens to hold.
+        private sealed class TempIndexDirectory : IDisposable
+        {
+            public TempIndexDirectory()
+            {
+                Location = Path.Combine(Path.GetTempPath(), "seldetia-alphabet-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Location);
+            }
+
+            public string Location { get; private set; }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(Location))
+                    Directory.Delete(Location, true);
+            }
+        }
+
         [Fact]
         public void DateHelperFindsTheClosestDate_AbsoluteOrInTheDirectionOfTravel()
         {
@@ -47,11 +67,10 @@
         [Fact]
         public void FullTextParsingInfoKeepsItsDefaults_UnlessTheIndexHasAnAlphabetFile()
         {
-            // A unique temp directory, removed with its contents in finally.
-            string dir = Path.Combine(Path.GetTempPath(), "seldetia-alphabet-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
+            // A unique, empty temp directory, removed with its contents on dispose.
+            using (TempIndexDirectory index = new TempIndexDirectory())
             {
+                string dir = index.Location;
                 // With no alphabet file the defaults apply. The ignores are the DEL character and
                 // "%".
                 FullTextParsingInfo defaults = new FullTextParsingInfo(dir);
@@ -70,22 +89,28 @@
                 Assert.Equal(" ,;\t\n\f\r", read.Spaces);
                 Assert.Equal("'", read.Ignores);
             }
-            finally { Directory.Delete(dir, true); }
         }
 
         [Fact]
         public void SearchHitHelperHighlightsTheNthWords_AndNavigatesToThem()
         {
-            // With the defaults, the comma and the hyphen separate words and "%" is ignored. That
-            // gives One(1) two(2) three(3) four(4) five(5) six(6). So hits {6, 3} are "six" and
-            // "three", and they are visited in ascending order: three first, then six.
+            // Each block reads its rules from a fresh, empty index directory, so the defaults
+            // always apply. With the defaults, the comma and the hyphen separate words and "%" is
+            // ignored. That gives One(1) two(2) three(3) four(4) five(5) six(6). So hits {6, 3}
+            // are "six" and "three", and they are visited in ascending order: three first, then six.
+            using (TempIndexDirectory index = new TempIndexDirectory())
             using (TextControl tx = new TextControl())
             {
                 tx.Selection.Text = "One two, three-four\r\nfive six%";
                 tx.Select(1, 2);
                 SearchHitHelper helper = new SearchHitHelper(tx);
 
-                helper.HighlightSearchHits(new[] { 6, 3 }, new FullTextParsingInfo(Path.GetTempPath()));
+                // The word numbering above rests on the default alphabet, so pin it down first.
+                FullTextParsingInfo parsing = new FullTextParsingInfo(index.Location);
+                Assert.Equal("-", parsing.Hyphens);
+                Assert.Contains(",", parsing.Spaces);
+                Assert.Equal("\u007f%", parsing.Ignores);
+                helper.HighlightSearchHits(new[] { 6, 3 }, parsing);
 
                 // While hits are highlighted the control is read-only, and the selection made
                 // before highlighting (start 1, length 2) is restored.
@@ -108,13 +133,14 @@
                 Assert.Equal(SystemColors.Window, tx.Selection.TextBackColor);
                 Assert.False(helper.NavigateToSearchHit(0));
             }
+            using (TempIndexDirectory index = new TempIndexDirectory())
             using (TextControl tx = new TextControl())
             {
                 tx.Selection.Text = "Plan B";
                 SearchHitHelper helper = new SearchHitHelper(tx);
 
                 // A one-letter word counts: word 2 of "Plan B" is "B".
-                helper.HighlightSearchHits(new[] { 2 }, new FullTextParsingInfo(Path.GetTempPath()));
+                helper.HighlightSearchHits(new[] { 2 }, new FullTextParsingInfo(index.Location));
 
                 Assert.True(helper.NavigateToSearchHit(0));
                 Assert.Equal("B", tx.Selection.Text);
